Callers that build log event details cannot tell a complete result from a partial one. When the XML is malformed, the parser logs the error and keeps whatever it had read, but the object looks the same as one built from a well-formed document that simply lacks some sections. A caller showing these details cannot warn that the view is incomplete or point to where the document broke. The details object should report whether parsing stopped early, why, where in the text, and which known section was the last one fully read.

Today the constructor wraps the whole read loop in a try block and catches only XmlException. The catch writes one error line through log4net and does nothing else, so the object keeps whatever Description, Summary, Errors, Warnings and AdditionalDetails had been set before the failure. The leading comment says so plainly: a malformed document is logged and swallowed. The information about the failure ends up in the log file and nowhere else.

That matters because a null section means two different things. It can mean the tag was never in the document, which the header comment already names as a normal case, or it can mean parsing died before reaching it. A caller such as DeserializeAdvLogs in the factory just constructs the object from a reader and hands it on. Neither it nor anything further along has a way to tell these cases apart, short of reading the application log.

I want to keep the present contract: no new exception escapes for bad XML, and partial results are still returned, since the catch's own message treats that as deliberate. Throwing instead, or rethrowing after logging, would change what the factory gets today and break callers that rely on getting something back. So the outcome should be recorded on the object. I add a boolean IsPartial, the exception's message, its LineNumber and LinePosition, all with private setters so the factory and others can read but not alter them. XmlException already carries the line and position, so nothing has to be tracked by hand for those.

The other useful fact is how far the parse got. For that I add LastSectionRead, holding the name of the last known tag whose object was built. The name has to be captured before the tag constructor runs, because those constructors take the reader and probably advance it past the element, after which xmlReader.Name no longer names the section. So I take the name into a local at the top of the start element branch, compare against that local in the existing chain, and set LastSectionRead only after the assignment succeeds. If a tag constructor throws an XmlException partway through its element, the assignment never happens, LastSectionRead keeps the previous section, and the catch marks the object partial. That is the meaning I want: the last section that was fully handed over, not the one being read when things broke. Comparing against the local rather than re-reading Name is also equivalent for the comparisons, since nothing moves the reader between them.

Edge cases. An InvalidCastException from the AgentApplicationContext cast still escapes exactly as the inline comment says; it is not an XmlException, and I leave that path alone. A document with none of the known tags gives IsPartial false and LastSectionRead null. A tag repeated twice still keeps the last object and LastSectionRead simply names it again. On success the error message stays null and the line and position stay at zero, because nothing assigns them; callers should test IsPartial first and not infer failure from a nonzero line.

Take a well-formed input such as a root element holding a summary and then an additionalDetails element. Under the present lines Summary and AdditionalDetails are set and nothing else is observable. Under the new lines the same two are set, IsPartial is false, ParseErrorMessage is null, and LastSectionRead is "additionalDetails".

Now take the same root cut off right after a complete summary element and an opening errors tag, all on one line. Under the present lines Summary is set, Errors is probably null because its constructor probably hits the end of input and throws, and the log gets "Failed to parse XML logs..." with the exception text; the object looks like one whose document merely had no errors element. Under the new lines Summary is still set and the log line is unchanged, but IsPartial is true, ParseErrorMessage holds the XmlException's text about the unexpected end of file, ParseErrorLine is probably 1 for a one-line document, and LastSectionRead is "summary".

Besides the properties, the loop and the catch, the comment above the try describes the failure handling, and it and the header comment need to say the failure is now recorded on the object. The constant names and existing property types do not change, so the factory still compiles and gets the same sections it gets now.

Tests should pin down: a complete document leaves IsPartial false and names its last known section; a truncated document sets IsPartial, a non-null message and a positive line number while keeping the sections read before the break; a failure inside a tag's own element leaves LastSectionRead on the previous section; and a document with no known tags leaves LastSectionRead null.

@@ -3,7 +3,10 @@
  * element whose name exactly matches a known tag is handed to that tag's class. The description is
  * turned into localized text using the application context's log resource file, while the summary,
  * errors, warnings and additional details keep their tag objects. A tag that appears more than
- * once keeps the last one read, and any tag that is never found stays null.
+ * once keeps the last one read, and any tag that is never found stays null. If the document is
+ * malformed, parsing stops and the object is marked partial, keeping the message, line and
+ * position of the XML error and the name of the last known section that was fully read, so
+ * callers can tell a missing section from one that was never reached.
  */
 using System;
 using System.IO;
@@ -27,11 +30,25 @@
         public LogEventWarningsTag Warnings { get; set; }
         public AdditionalDetailsTag AdditionalDetails { get; set; } 
 
+        // True when malformed XML stopped parsing early; the sections above then hold only what
+        // was read before the error.
+        public bool IsPartial { get; private set; }
+
+        // Message, line and position of the XML error that stopped parsing. They stay null and 0
+        // when the whole document was read, so check IsPartial first.
+        public String ParseErrorMessage { get; private set; }
+        public int ParseErrorLine { get; private set; }
+        public int ParseErrorPosition { get; private set; }
+
+        // Name of the last known tag whose object was fully built, or null if none was found.
+        public String LastSectionRead { get; private set; }
+
         public LogEventDetails(TextReader logs)
         {
 
             // A malformed document is logged and swallowed, so the object keeps whatever was
-            // parsed before the error. Any other exception reaches the caller.
+            // parsed before the error; the failure is recorded in IsPartial and the ParseError
+            // properties. Any other exception reaches the caller.
             try
             {
 
@@ -46,34 +63,45 @@
                     xmlReader.MoveToElement();
                     if (xmlReader.IsStartElement())
                     {
-                        if (xmlReader.Name == DESCRIPTION_TAG)
+                        // Take the name before a tag class moves the reader past its element.
+                        String name = xmlReader.Name;
+                        if (name == DESCRIPTION_TAG)
                         {
                             // The cast needs AgentApplicationContext.Instance to be an
                             // AgentApplicationContext. If it is not, an InvalidCastException
                             // escapes, because only XmlException is caught.
                             Description = new LogEventDescriptionTag(xmlReader).GetLocalizedText(((AgentApplicationContext)AgentApplicationContext.Instance).LogResourceFile);
+                            LastSectionRead = name;
                         }
-                        else if (xmlReader.Name == SUMMARY_TAG)
+                        else if (name == SUMMARY_TAG)
                         {
                             Summary = new LogEventSummaryTag(xmlReader);
+                            LastSectionRead = name;
                         }
-                        else if (xmlReader.Name == ERRORS_TAG)
+                        else if (name == ERRORS_TAG)
                         {
                             Errors = new LogEventErrorsTag(xmlReader);
+                            LastSectionRead = name;
                         }
-                        else if (xmlReader.Name == WARNINGS_TAG)
+                        else if (name == WARNINGS_TAG)
                         {
                             Warnings = new LogEventWarningsTag(xmlReader);
+                            LastSectionRead = name;
                         }
-                        else if (xmlReader.Name == DETAILS_TAG)
+                        else if (name == DETAILS_TAG)
                         {
                             AdditionalDetails = new AdditionalDetailsTag(xmlReader);
+                            LastSectionRead = name;
                         }
                     }
                 }
             }
             catch (XmlException ex)
             {
+                IsPartial = true;
+                ParseErrorMessage = ex.Message;
+                ParseErrorLine = ex.LineNumber;
+                ParseErrorPosition = ex.LinePosition;
                 log.Error("Failed to parse XML logs.  Malformed XML.  Oh, well, just return what we got."+ex);
             }
 
